The plugin tests build the same paths under the test's base directory in several places. The tests also pick the parsed feature tree apart inline in one test only. The default FeatureData.json path is combined twice inside RunSample and a third time in the first test, which spells the base directory differently. The test for a configured filePath only checks that the file name appears. It never checks that the file holds the sample's feature tree. I want the paths stated once and the tree check shared, so both output locations are held to the same content check.

RunSample keeps its paths in locals: `folder` from AppContext.BaseDirectory, `specFlowJsonPath`, and `outputFolder` for plugin-output. It calls `Path.Combine(folder, "FeatureData.json")` twice, once to delete a stale default file and once to add it as a candidate in the returned list. The first test then rebuilds that same path with `Path.Combine(AppContext.BaseDirectory, "FeatureData.json")` to read the report back. These are three spellings of one location. If the folder or file name ever changed, one of them could easily be missed, and the test would then read a file RunSample never cleared.

The paths do not depend on anything RunSample is given, so I will make them static readonly fields next to `Sample`: `Folder`, `SpecFlowJsonPath`, `OutputFolder` and `DefaultFeatureDataPath`. RunSample then needs no locals for them. Its delete, write, restore and file-listing steps all name the same fields. I considered keeping the locals and only pulling out the FeatureData.json path. But then the first test would still need its own way to reach the base directory, so only fields remove that duplication.

The second duplication is in what the tests check. The first test parses FeatureData.json into a Report and walks the tree: the single node titled SampleSpecs, its Features folder holding Basket, and a subfolder holding Checkout. TheFilePathIsRelativeToTheTestAssemblysFolder only asserts that the returned list equals plugin-output/data.json. A plugin that honoured filePath but wrote an empty or wrong report there would pass. Copying the tree walk into that test would add the check but double the assertions. So I will move the walk into a private helper, AssertSampleFeatureTree, which takes a path relative to the sample's folder. Both tests will call it. This matches how RunSample already reports its files relative to that folder.

I will not try to build a helper for the specflow.json strings. The theory's inputs are InlineData attributes and must be compile-time constants, so a helper could serve only two of the four configurations. The parser test also stays as it is. It parses the assembly directly instead of reading a written file, and its root type is not a Report, so it does not fit the helper.

No check is dropped. For RunSample("{}") the result is still the single entry "FeatureData.json", and the same four assertions run inside the helper against Folder/FeatureData.json. For the filePath configuration, RunSample still returns Path.Combine("plugin-output", "data.json"). Under the new lines that same relative name is also passed to the helper. The helper reads Folder/plugin-output/data.json and expects SampleSpecs, Features, Basket and Checkout in it. This is probably what the plugin writes, since filePath should only redirect the output and not change its contents. The new assertion pins that down.

One edge: the disabled-generator theory expects an empty list and must not call the helper, since no file exists to read. It keeps only its Assert.Empty. Static field initialisation is also safe. Folder comes from AppContext.BaseDirectory, which is set before any test runs, and the other fields only combine strings, so order among them matters only in that Folder is declared first.

The comments need care. The one on RunSample that says paths resolve against the test's base directory stays true, because Folder is that directory. The summary on RunSample already says results are relative to the sample's folder, and the helper's summary uses the same wording. The comment about File.Delete doing nothing when the file is absent still applies to the field-based call.

The tests keep relying on xUnit running one class's tests one at a time. The fields are read-only paths, not shared state, so they add nothing to that concern.

@@ -24,6 +24,10 @@
     public class PluginTests
     {
         private static readonly Assembly Sample = Assembly.LoadFrom(Cli.SampleAssembly);
+        private static readonly string Folder = AppContext.BaseDirectory;
+        private static readonly string SpecFlowJsonPath = Path.Combine(Folder, "specflow.json");
+        private static readonly string OutputFolder = Path.Combine(Folder, "plugin-output");
+        private static readonly string DefaultFeatureDataPath = Path.Combine(Folder, "FeatureData.json");
 
         /// <summary>
         /// Runs SpecFlow's test run start and end on the sample with the given specflow.json and
@@ -33,21 +37,18 @@
         {
             // Paths resolve against the test's base directory, and the returned names are relative
             // to it too, so a file in the output folder comes back as plugin-output/data.json.
-            var folder = AppContext.BaseDirectory;
-            var specFlowJsonPath = Path.Combine(folder, "specflow.json");
-            var original = File.ReadAllText(specFlowJsonPath);
-            var outputFolder = Path.Combine(folder, "plugin-output");
+            var original = File.ReadAllText(SpecFlowJsonPath);
             // Recreating the folder empties it, so only this run's files are listed, and it also
             // gives Directory.GetFiles a folder to read.
-            if (Directory.Exists(outputFolder))
+            if (Directory.Exists(OutputFolder))
             {
-                Directory.Delete(outputFolder, true);
+                Directory.Delete(OutputFolder, true);
             }
-            Directory.CreateDirectory(outputFolder);
+            Directory.CreateDirectory(OutputFolder);
             // Removes a FeatureData.json left by an earlier test; File.Delete does nothing when
             // the file is absent.
-            File.Delete(Path.Combine(folder, "FeatureData.json"));
-            File.WriteAllText(specFlowJsonPath, specFlowJson);
+            File.Delete(DefaultFeatureDataPath);
+            File.WriteAllText(SpecFlowJsonPath, specFlowJson);
             try
             {
                 TestRunnerManager.OnTestRunStart(Sample);
@@ -57,15 +58,29 @@
             {
                 // Restoring in finally stops a failing hook from leaving this configuration in
                 // place for later tests.
-                File.WriteAllText(specFlowJsonPath, original);
+                File.WriteAllText(SpecFlowJsonPath, original);
             }
 
             // The default FeatureData.json is appended as a candidate and kept only if it exists,
             // so an empty array means the plugin wrote nothing.
-            return Directory.GetFiles(outputFolder).Append(Path.Combine(folder, "FeatureData.json"))
+            return Directory.GetFiles(OutputFolder).Append(DefaultFeatureDataPath)
                 .Where(File.Exists)
-                .Select(f => Path.GetRelativePath(folder, f))
+                .Select(f => Path.GetRelativePath(Folder, f))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the report the plugin wrote at the given path, relative to the sample's folder,
+        /// and checks that it holds the sample's feature tree.
+        /// </summary>
+        private static void AssertSampleFeatureTree(string relativePath)
+        {
+            var node = JSONParser.FromJson<Report>(File.ReadAllText(Path.Combine(Folder, relativePath))).Nodes.Single();
+            Assert.Equal("SampleSpecs", node.Title);
+            var features = node.Folders.Single();
+            Assert.Equal("Features", features.Title);
+            Assert.Equal("Basket", features.Features.Single().Title);
+            Assert.Equal("Checkout", features.Folders.Single().Features.Single().Title);
         }
 
         [Fact]
@@ -74,12 +89,7 @@
             // An empty configuration leaves the generator on and writes only the default file.
             Assert.Equal(new[] { "FeatureData.json" }, RunSample("{}"));
 
-            var node = JSONParser.FromJson<Report>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "FeatureData.json"))).Nodes.Single();
-            Assert.Equal("SampleSpecs", node.Title);
-            var features = node.Folders.Single();
-            Assert.Equal("Features", features.Title);
-            Assert.Equal("Basket", features.Features.Single().Title);
-            Assert.Equal("Checkout", features.Folders.Single().Features.Single().Title);
+            AssertSampleFeatureTree("FeatureData.json");
         }
 
         /// <summary>
@@ -98,9 +108,12 @@
         {
             // Only the configured file appears, so setting filePath also keeps the default
             // FeatureData.json from being written.
+            var dataJson = Path.Combine("plugin-output", "data.json");
             Assert.Equal(
-                new[] { Path.Combine("plugin-output", "data.json") },
+                new[] { dataJson },
                 RunSample("{\"livingDocGenerator\": {\"enabled\": true, \"filePath\": \"plugin-output/data.json\"}}"));
+            // The configured file holds the same feature tree the default file would.
+            AssertSampleFeatureTree(dataJson);
         }
 
         [Fact]
